TokenSplitter can only split text tokens at a hard-wired '&'. Sources that mark line breaks with another character cannot be split at all. Callers should be able to choose the split character, and existing callers should keep today's '&' behaviour unchanged.

When `firstStyle.SplitLines` is set, the constructor splits every `TextToken` with `multipleLines.Split(new char[] { '&' })`. It then emits each non-empty piece, followed by a separator token between pieces. The '&' is a literal in the middle of the loop, so nothing outside can change it. A caller whose text uses, say, '|' gets the whole string back as one piece, and the token passes through unsplit.

I will make the separator a constructor argument. The existing three-argument constructor stays and chains to the new four-argument one with '&', so the current call sites keep their meaning. That includes the ones that build a `TokenSplitter` from a `TokenSource` holding "a&b". I prefer this to a property set after construction, because all the splitting happens inside the constructor. A setter would come too late to have any effect. Adding a field to `TokenOptions` is another option, but that type is shared with `AddToken` and copied per token, and it is defined elsewhere. An argument local to this constructor is the smaller and safer choice.

The separator token that gets emitted between pieces keeps using the same `StringTable` string as today. Only the character used to cut the text changes, so later code that recognises that token is not affected. The rest of the loop stays the same: the `rowIndex` counting, the switch from ValueUnknown to NoValue, and restoring the original text with `SetText(multipleLines)`. The example comment has to say that "a&&b" describes the default separator, or it would read as wrong for other characters.

Examples: for "a|b" with SplitLines on, the code today emits a single token "a|b". With '|' passed as the separator it emits "a", then the separator token, then "b". For "a&b" through the three-argument constructor, both old and new code emit "a", the separator token and "b". A test should check both cases. It should also check that with a non-default separator, '&' inside the text is no longer treated as a split point.

@@ -273,7 +273,14 @@
     /// <param name="masterRow">source tokens</param>
     /// <param name="context">parse context</param>
     /// <param name="firstStyle">options for the tokens</param>
-    internal TokenSplitter(TokenSource masterRow, ParseContext context, TokenOptions firstStyle) : base(masterRow, context)
+    internal TokenSplitter(TokenSource masterRow, ParseContext context, TokenOptions firstStyle) : this(masterRow, context, firstStyle, '&')
+    {
+    }
+    /// <param name="masterRow">source tokens</param>
+    /// <param name="context">parse context</param>
+    /// <param name="firstStyle">options for the tokens</param>
+    /// <param name="separator">character at which text tokens are split when SplitLines is set</param>
+    internal TokenSplitter(TokenSource masterRow, ParseContext context, TokenOptions firstStyle, char separator) : base(masterRow, context)
     {
         this.firstStyle = firstStyle;
         int rowIndex = 0;
@@ -293,9 +300,10 @@
             {
                 TextToken text = (TextToken)cell;
                 string multipleLines = text.GetText();
-                // Example: "a&&b" gives ["a", "", "b"], which emits a, sep, sep, b. Empty pieces
-                // are skipped, but a separator token still follows every piece except the last.
-                string[] split = multipleLines.Split(new char[] { '&' });
+                // Example with the default '&' separator: "a&&b" gives ["a", "", "b"], which emits
+                // a, sep, sep, b. Empty pieces are skipped, but a separator token still follows
+                // every piece except the last.
+                string[] split = multipleLines.Split(new char[] { separator });
                 for (int i = 0; i < split.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(split[i]))
